The change check for a beacon repeats the same validity-and-difference test for each of the three computed covariances, so a change to that rule needs three matching changes. State the covariance rule once, with the check giving the same answers as today.

The end of HasChanges holds three near-identical blocks, one each for the XY, XZ and YZ covariances. Each asks whether the model's value IsValid and whether the local field differs from it, and returns true if both hold; after the last one the method returns false. Only the names change between blocks, and those names already differ in casing between the two sides (XY locally, Xy on the model), so a mismatched pair is easy to miss among the braces. Nothing ties the three copies of the rule together.

I want the rule in one small private static predicate that takes the local and the model Area, with HasChanges finishing on a single return that joins the three calls with ||. A loop over pairs would need an array or tuples for just three comparisons and would read worse. I keep the predicate typed to Area and do not make it generic, because a generic version would need a constraint that supplies both IsValid and the inequality operator, and I would have to check whether the unit types share one. It sits with the computed members, after PassedTest, since it expresses a rule about computed values.

The results stay the same. If the model's XY covariance is valid at 2 and the local one is 3, the present block returns true, and the first call returns true as well, with || skipping the other two. If all three model covariances are invalid and the local YZ is 5, every present condition fails at IsValid and the method returns false; the new expression is false for the same reason. The order XY, XZ, YZ is kept. One small difference is that each model property is now read once per comparison where a valid value used to be read twice, which should not matter for what are probably plain properties.

The method's signature does not move, so the screens that build this view model and call SaveChanges or Estimate on it need nothing new. A test should take each covariance in turn, change only the local value, and expect true while the model's value is valid and false while it is invalid, with everything else matching. Testing all three separately matters, because the likeliest slip here is pairing one axis with another.

@@ -258,6 +258,9 @@
 
         public bool PassedTest => beaconRef.PassedChiSquaredTest;
 
+        // A covariance difference counts only while the model's value IsValid.
+        private static bool CovarianceDiffers(Area local, Area model) => model.IsValid && local != model;
+
         #endregion
 
         /// <summary>
@@ -315,22 +318,9 @@
                 return true;
             }
 
-            if (beaconRef.ComputedBeaconCovarianceXy.IsValid && computedBeaconCovarianceXY != beaconRef.ComputedBeaconCovarianceXy)
-            {
-                return true;
-            }
-
-            if (beaconRef.ComputedBeaconCovarianceXz.IsValid && computedBeaconCovarianceXZ != beaconRef.ComputedBeaconCovarianceXz)
-            {
-                return true;
-            }
-
-            if (beaconRef.ComputedBeaconCovarianceYz.IsValid && computedBeaconCovarianceYZ != beaconRef.ComputedBeaconCovarianceYz)
-            {
-                return true;
-            }
-
-            return false;
+            return CovarianceDiffers(computedBeaconCovarianceXY, beaconRef.ComputedBeaconCovarianceXy)
+                || CovarianceDiffers(computedBeaconCovarianceXZ, beaconRef.ComputedBeaconCovarianceXz)
+                || CovarianceDiffers(computedBeaconCovarianceYZ, beaconRef.ComputedBeaconCovarianceYz);
         }
 
         /// <summary>
